Migrating an account out of the registry is fragile. If any step of the registry load fails, such as a value stored as a number or an unknown country code, the method returns false. By then the fields read before the failure have already been overwritten, so the account is half-migrated. Splitting the old combined contact name also leaves a leading space on the last name, and it mishandles names with extra or leading spaces. The registry load should either apply everything or leave the account untouched. It should accept numeric values, and it should split the legacy name into clean first and last names.

The registry overload of LoadSettings reads each value with a direct cast, such as (string)FromRegistryKey.GetValue("User", _user), and assigns the result straight into the field. The assignments run in sequence inside one try block. The catch logs the exception and returns false, and the existing comment already says that fields assigned before the failing step keep their new values. A failure halfway through therefore leaves a mixture: the user and password come from the registry, while the phone, email and country keep whatever the object held before. The caller only sees false and cannot tell how much was applied.

Several things can make that sequence fail partway. The direct string cast throws InvalidCastException whenever a value was written with a non-string kind. A phone number stored as a DWORD is a realistic case for a key that older versions or a hand edit may have touched. The country lookup at the end, Countries.All[_ctrycode], probably throws for a code it does not know. Because it is the last step, every other field has already been replaced by then.

The fix for atomicity is to read everything into locals first, resolve the country, and only then assign the fields in one block of plain assignments that cannot throw. With that ordering, the catch comment becomes true in a stronger form: on false, the account is exactly as it was. I prefer this to catching around each individual read. Per-value catching would let the load report success while silently skipping values, and the method's contract is a single bool.

For the type problem I want one small private static reader that turns a registry value into text. It calls GetValue with a null default so that it can tell "missing" apart from "present". A missing value returns the supplied fallback, which keeps the current rule that an absent value leaves the field unchanged. A string value is returned as stored. An int or long, the forms a DWORD or QWORD comes back as, is converted with Convert.ToString and the invariant culture, so the text does not depend on the machine's locale. A multi-string value is joined with single spaces after dropping empty entries. Anything else, in practice a binary value, still fails. I raise an InvalidDataException that names the value, rather than guessing at an encoding for the bytes. That failure now happens during the read phase, so it no longer damages the account. InvalidDataException lives in System.IO, which the file already imports. The invariant culture needs a new using for System.Globalization.

The legacy ContactName split is the second weakness. Today it splits on a single space, takes part[0] as the first name and takes name.Substring(part[0].Length) as the last name. For "X Y Z" that gives "X" and " Y Z", with a leading space, as the existing comment admits. For "  Jane   Citizen " the first element of the split is an empty string. The first name becomes "" and the last name becomes the whole untrimmed string. For a name of only spaces, the condition IsNullOrEmpty(name) == false lets it through, and the last name becomes that run of spaces.

I want a separate helper that splits on spaces and tabs with RemoveEmptyEntries. It takes the first word as the first name and joins the remaining words with single spaces for the last name. With that helper, "X Y Z" gives "X" and "Y Z", and "  Jane   Citizen " gives "Jane" and "Citizen". A single word such as "Madonna" gives "Madonna" and an empty last name, as it does today. The guard changes from IsNullOrEmpty to IsNullOrWhiteSpace, so a blank ContactName no longer produces a last name made of spaces. The outer rule stays as it is: the split happens only when neither a first nor a last name was found.

This matters downstream. The update-details gateway action builds NAME by joining first and last names with a space and trimming. Only the outer ends are trimmed, so a migrated " Y Z" currently reaches the gateway as "X  Y Z" with a doubled space. After the change it goes out as "X Y Z".

The country handling changes slightly. Today, when the Country value is absent, the fallback is the current country's own code, and that code is then looked up in Countries.All again. I would rather not depend on the type of CountryDetails.Country for the fallback. So I read the code with a null fallback and keep the current country object when the value is missing or blank. When a code is present, it is still looked up with the same indexer, without trimming. An unknown code keeps failing the load, as it does today, but now it fails before any field has changed. The starting value for the local comes from the Country property, so a null field is repaired to the Australia default just as the getter already does.

I considered making the loader skip an unknown country and still return true. That would change what callers get for an input that fails today, and it would hide a real data problem in a migration. Keeping the failure but making it harmless is the smaller behavioural change. The same reasoning applies to binary values.

Other paths stay as they are. SaveSettings still writes the same value names, always as strings, so registry data written by this class keeps loading as before. The XML overload of LoadSettings already deserialises into a separate instance before copying, so it has no partial-update problem and needs no change. The registry value names, the XML attribute names and the public members stay as they are, and the callers that read User, Password and the contact properties see the same API.

Two concrete runs show the difference. Take a key holding User "bob", Password "pw", ContactName "Bob Smith" with no first or last name, ContactPhone as a DWORD 412345678, and Country "AU". Today the cast on ContactPhone throws, so _user becomes "bob", _password becomes "pw", the names become "Bob" and " Smith", and the method returns false. With the new lines the phone reads as "412345678", the names become "Bob" and "Smith", the country is looked up, everything is assigned, and the method returns true. For the same key with a country code the table does not contain, the new lines leave every field untouched and return false.

Edge cases to keep in mind: a null key still throws on the first read inside the try and returns false with nothing assigned. A fallback that is null, because a setter stored null, is returned unchanged when the value is missing, exactly as GetValue with that default would have done. A REG_EXPAND_SZ value arrives as an already expanded string and takes the plain string branch.

A test should pin down the atomicity. Give the key a bad country code and assert that the user, password, names and country are all unchanged and the result is false. Store a binary value under ContactEmail and check the same. Other tests should cover a DWORD phone converting to its decimal text and the three split cases: "X Y Z", "  Jane   Citizen " and "   ". One more should confirm that a present first or last name suppresses the split.

I also need to correct the file header and the catch comment. The header should say that the registry load is all-or-nothing. The catch comment must stop claiming that earlier fields keep their new values, because that is no longer true.

@@ -5,7 +5,9 @@
  * XmlAttribute metadata, so the same members drive both the editor and the file format. Country
  * and Balance are marked XmlIgnore, so the XML path carries only the seven string fields, while
  * the registry path also stores the country code. Every load and save catches its own exceptions,
- * logs them through MessageController.Settings.Logger and reports success as a bool.
+ * logs them through MessageController.Settings.Logger and reports success as a bool. The registry
+ * load reads and converts every value before it changes any field, so a failed migration leaves
+ * the account exactly as it was.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace LorleDor
 {
@@ -181,6 +184,11 @@
         /// <summary>
         /// Load settings from Registry Key - Used to migrate from previous versions 
         /// </summary>
+        /// <remarks>
+        /// Every value is read and converted before any field is changed, so a failure leaves this
+        /// account unchanged. Numeric and multi-string values written by older versions are read
+        /// as text instead of failing the whole load.
+        /// </remarks>
         /// <param name="FromRegistryKey"></param>
         public bool LoadSettings(RegistryKey FromRegistryKey)
         {
@@ -188,37 +196,48 @@
             {
 
                 #region Gateway Account Details
-                // Each GetValue falls back to the current field, so a value missing from the key
-                // leaves that field unchanged.
-                _user = (string)FromRegistryKey.GetValue("User", _user);
-                _password = (string)FromRegistryKey.GetValue("Password", _password);
+                // Each value falls back to the current field, so a value missing from the key
+                // leaves that field unchanged. Nothing is assigned until every value has been
+                // read and the country has been resolved.
+                string user = ReadRegistryString(FromRegistryKey, "User", _user);
+                string password = ReadRegistryString(FromRegistryKey, "Password", _password);
 
                 // ContactName holds a whole name in one value; it is only read here and is never
                 // written by SaveSettings.
-                string name = (string)FromRegistryKey.GetValue("ContactName", "");
-                string fname = (string)FromRegistryKey.GetValue("ContactFirstName", _contactFirstName);
-                string lname = (string)FromRegistryKey.GetValue("ContactLastName", _contactLastName);
+                string name = ReadRegistryString(FromRegistryKey, "ContactName", "");
+                string fname = ReadRegistryString(FromRegistryKey, "ContactFirstName", _contactFirstName);
+                string lname = ReadRegistryString(FromRegistryKey, "ContactLastName", _contactLastName);
 
                 // The combined name is split only when neither a first nor a last name was found
-                // and ContactName is not empty. For example, "X Y Z" gives the first name "X" and
-                // the last name " Y Z", because Substring keeps the leading space and everything
-                // after the first word.
-                if (string.IsNullOrEmpty(fname) && string.IsNullOrEmpty(lname) && string.IsNullOrEmpty(name) == false)
+                // and ContactName holds more than white space. For example, "X Y Z" gives the
+                // first name "X" and the last name "Y Z".
+                if (string.IsNullOrEmpty(fname) && string.IsNullOrEmpty(lname) && string.IsNullOrWhiteSpace(name) == false)
                 {
-                    string[] part = name.Split(' ');
-                    fname = part[0];
-                    lname = name.Substring(part[0].Length);
+                    SplitContactName(name, out fname, out lname);
                 }
 
+                string phone = ReadRegistryString(FromRegistryKey, "ContactPhone", _contactPhone);
+                string landLine = ReadRegistryString(FromRegistryKey, "ContactLandLine", _contactLandLine);
+                string email = ReadRegistryString(FromRegistryKey, "ContactEmail", _contactEmail);
+
+                // The country is stored as its code; when the value is absent or blank the
+                // current country is kept, otherwise the code is looked up in Countries.All.
+                LorleDor.Common.CountryDetails country = Country;
+                string _ctrycode = ReadRegistryString(FromRegistryKey, "Country", null);
+                if (string.IsNullOrWhiteSpace(_ctrycode) == false)
+                {
+                    country = LorleDor.Common.Countries.All[_ctrycode];
+                }
+
+                // Every value has been read and converted; apply them together.
+                _user = user;
+                _password = password;
+                _contactFirstName = fname;
                 _contactLastName = lname;
-                _contactFirstName = fname;
-                _contactPhone = (string)FromRegistryKey.GetValue("ContactPhone", _contactPhone);
-                _contactLandLine = (string)FromRegistryKey.GetValue("ContactLandLine", _contactLandLine);
-                _contactEmail = (string)FromRegistryKey.GetValue("ContactEmail", _contactEmail);
-                // The country is stored as its code; when the value is absent, the current
-                // country's code is used, and the code is then looked up in Countries.All.
-                string _ctrycode = (string)FromRegistryKey.GetValue("Country", Country.Country);
-                _country = LorleDor.Common.Countries.All[_ctrycode];
+                _contactPhone = phone;
+                _contactLandLine = landLine;
+                _contactEmail = email;
+                _country = country;
                 #endregion
 
                 return true;
@@ -226,12 +245,62 @@
             }
             catch (Exception ex)
             {
-                // On any failure the method logs and returns false, but fields assigned before the
-                // failing step keep their new values.
+                // On any failure the method logs and returns false. Fields are only assigned
+                // after every value has been read, so the account keeps its previous values.
                 MessageController.Settings.Logger.WriteException(ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one registry value as text. A missing value gives Fallback, a string value is
+        /// returned as stored, a numeric value is converted with the invariant culture and the
+        /// non-empty lines of a multi-string value are joined with single spaces. Any other kind
+        /// of value cannot be read as text and throws.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey FromRegistryKey, string ValueName, string Fallback)
+        {
+            object value = FromRegistryKey.GetValue(ValueName, null);
+            if (value == null)
+            {
+                return Fallback;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is string[])
+            {
+                string[] lines = Array.FindAll((string[])value, s => string.IsNullOrEmpty(s) == false);
+                return string.Join(" ", lines);
+            }
+            throw new InvalidDataException(string.Format("Registry value \"{0}\" cannot be read as text.", ValueName));
+        }
+
+        /// <summary>
+        /// Splits a whole contact name into a first name and a last name. Runs of spaces and tabs
+        /// are treated as one separator, the first word becomes the first name and the remaining
+        /// words, joined with single spaces, become the last name.
+        /// </summary>
+        private static void SplitContactName(string Name, out string FirstName, out string LastName)
+        {
+            FirstName = "";
+            LastName = "";
+            if (string.IsNullOrEmpty(Name)) return;
+
+            string[] part = Name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (part.Length == 0) return;
+
+            FirstName = part[0];
+            if (part.Length > 1)
+            {
+                LastName = string.Join(" ", part, 1, part.Length - 1);
+            }
         }
 
         /// <summary>
